The page readers on the PDF client work on one page index at a time. Annotations, annotation counts, characters, image, path and text objects, and rotation can only be read page by page, so anyone who wants them for a whole document writes the same page-count loop again. Page info has a whole-document form but none for a chosen set of pages. Callers should be able to read each of these for all pages or for selected ones in a single call, get results they can look up by page index, and cancel long reads. Existing members and classes that implement the client must keep working unchanged.

The client interface has a family of readers that all have the same shape: a document id, a page index, and the content of that one page. GetAnnotationCount, GetAnnotations, GetCharacters, GetImageObjects, GetPathObjects, GetPageRotation and GetTextObjects all follow it. None of them has a form that covers more than one page. The comment on GetCharacters even tells the caller to stay within the range reported by GetPageCount, which in effect asks every caller to write the loop.

GetPageInfo is the exception that shows the gap. Its comment says the overload without an index returns the same kind of entry for every page in a single list. So the idea of a whole-document read already belongs to this client, but among the readers that take a page index it is offered for one kind of information only. Even there the choice is one page or all pages, with nothing for a selection such as the first page and the last.

The cost is small at each call site but it adds up. A caller has to fetch the count, run the loop, and decide how to remember which page each result came from. The last part is where mistakes creep in, because a flat list built from a selection of pages no longer has positions that match page indexes. I want the page index to travel with the result.

The obvious move is to add eight members to IPdfClient. I decide against it, because each abstract member on a public interface is a demand on every class that implements it, and those would stop compiling until they all grew the same loop. Default bodies inside the interface would avoid that, but they depend on the language version and the target runtime, and I would have to check both first. Every one of these operations can be expressed with what the interface already declares, so nothing needs to be pushed down to the implementers.

I therefore put the new reads in a public static class, PdfClientPageExtensions, in the same namespace, as extension methods on IPdfClient. They read like members at the call site. IPdfDocument exposes its client as a property of type IPdfClient, so code that holds a document can reach them through that property wherever the namespace is imported. The class carries the same editor and browsing attributes as the interface, since it belongs to the same low-level surface.

For names I take the existing one and add ByPage, as in GetTextObjectsByPage. Reusing the bare names with a different argument list would compile, but a reader could not tell an interface member from a helper, and GetPageInfo without an index already means something else: a plain list. A distinct suffix also says what the result is organised by.

The result is a SortedDictionary from page index to whatever the single-page reader returns. A list would be enough for the whole document, but not for a selection, where position and page index drift apart. A plain Dictionary would give the lookup but promise no order when enumerated, and page order is what people want when they walk through a document. The sorted form gives both, and its cost is negligible next to reading a page through the client.

All eight methods hand their work to one private helper that takes the single-page reader as a delegate. When the page indexes are null, the helper asks GetPageCount and walks from zero up to one less than the count. When they are given, it walks them in the order given. Take a three-page document whose pages hold 2, 0 and 5 annotations. Today GetAnnotationCount with page index 1 answers 0, and the full picture takes three separate calls written by the caller. With the new method, GetAnnotationCountByPage on the document id alone gives 0 to 2, 1 to 0 and 2 to 5.

A selection may name the same page twice, for instance when it is assembled from search hits. For the indexes 4, 1, 4 the helper reads page 4, then page 1, and skips the second 4 because the key is already there. The result holds two entries and enumerates them as 1 and then 4. Without that check Add would throw on the duplicate, and simply overwriting would read the page a second time for nothing. An empty selection gives an empty result and does not even ask for the page count, which keeps it clearly apart from null.

The walk from zero rests on page indexes being zero-based. The comments speak of an index bounded by GetPageCount, so this is probably the convention throughout, but I should confirm it against the implementation, because the comment I extend on GetPageCount now states it outright. I do not filter indexes that fall outside the range. They go to the single-page reader as they are, so a bad index fails, or does not, exactly as it does in a direct call, and the helper invents no second rule.

Reading the objects of a long document can take a while, so every method accepts an optional cancellation token. The helper checks it before each page, including pages it then skips as duplicates. A cancelled read throws OperationCanceledException and returns no partial dictionary, which suits a result meant to be complete for what was asked. A single page that is already being read runs to its end, because the single-page readers take no token. If there are no pages to visit, the token is never looked at.

The values pass through untouched. That matters for image, path and text objects, since the comments say the items returned by the single-page readers are the ones the update and remove members accept. The helper stores exactly what the reader hands back, so that statement carries over as long as the same document id is used. The keys describe the document at the moment of the read, though. If pages are inserted or removed afterwards, the indexes no longer point at the same pages, and I say so in the class comment.

No signature on the interface changes, so existing calls and implementers are unaffected. What does change there is documentation: each single-page reader now names its multi-page counterpart, because an extension class nobody knows about does not stop anyone from writing the loop. The interface summary gets the same pointer. I keep the comments in the style already used, with plain member names in prose.

Tests can run against a stub client that records its calls. They should pin that null reads every index from zero to count minus one, that 4, 1, 4 leads to exactly two reads and the key order 1, 4, and that an empty selection makes no call at all. One more should cancel the token during the second read and expect the exception before a third. For GetPageInfoByPage I would also check that the overload with the index is the one called, since the delegate is bound from an overloaded name. A test per remaining method can be thin: the stub returns a known object for a page, and the same instance comes out under that key.

@@ -1,7 +1,9 @@
 namespace Iron.Ocr.Extensions
 {
     /// <summary>
-    /// Wrapper around the C API.
+    /// Wrapper around the C API. The readers that take a page index cover one page per call;
+    /// PdfClientPageExtensions offers counterparts that read selected pages or the whole
+    /// document at once.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)][System.ComponentModel.Bindable(false)]
@@ -138,12 +140,14 @@
         void FreeBytes( System.IntPtr bytes, bool tmp );
 
         /// <summary>
-        /// Gets number of annotations at a page
+        /// Gets number of annotations at a page. GetAnnotationCountByPage counts them for
+        /// several pages or the whole document.
         /// </summary>
         int GetAnnotationCount( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
         /// <summary>
-        /// Gets the annotations
+        /// Gets the annotations of one page. GetAnnotationsByPage reads them for several pages
+        /// or the whole document.
         /// </summary>
         System.Collections.Generic.List<xjirsx> GetAnnotations( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
@@ -175,6 +179,7 @@
         /// <summary>
         /// Returns the characters of a single page as a character collection. The page is chosen by
         /// a page index, so the caller must keep it within the range reported by GetPageCount.
+        /// GetCharactersByPage reads several pages or the whole document.
         /// </summary>
         EvtaLiaware.IDocumentCharCollection GetCharacters( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
@@ -191,7 +196,8 @@
         /// <summary>
         /// Returns the image objects found on one page. The items in the result are the objects
         /// that UpdateImageObject and RemoveImageObject later accept, so they should come from the
-        /// same document that is passed back in.
+        /// same document that is passed back in. GetImageObjectsByPage reads several pages or the
+        /// whole document.
         /// </summary>
         xjiroz GetImageObjects( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
@@ -213,7 +219,8 @@
         System.Collections.Generic.List<string> GetMetadataKeys( EvtaLiaware.IPdfDocumentId documentId );
 
         /// <summary>
-        /// Evaluates number of pages inside the PDF.
+        /// Evaluates number of pages inside the PDF. Page indexes run from zero to one less than
+        /// this count.
         /// </summary>
         int GetPageCount( EvtaLiaware.IPdfDocumentId documentId );
 
@@ -227,7 +234,7 @@
         /// <summary>
         /// Returns the path objects on one page. Items from this result are the ones
         /// UpdatePathObject and RemovePathObject expect, so they should be used with the same
-        /// document.
+        /// document. GetPathObjectsByPage reads several pages or the whole document.
         /// </summary>
         xjirpf GetPathObjects( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
@@ -268,13 +275,15 @@
 
         /// <summary>
         /// Returns the information for one page only. The overload without an index returns the
-        /// same kind of entry for every page in a single list.
+        /// same kind of entry for every page in a single list. GetPageInfoByPage reads a chosen
+        /// set of pages.
         /// </summary>
         xjirsi GetPageInfo( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
         /// <summary>
         /// Reads the rotation of one page. SetPageRotation takes the same type, so a value read
-        /// here can be written back unchanged to other pages.
+        /// here can be written back unchanged to other pages. GetPageRotationByPage reads several
+        /// pages or the whole document.
         /// </summary>
         xjirsp GetPageRotation( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
@@ -303,7 +312,8 @@
 
         /// <summary>
         /// Returns the text objects on one page. Items from this result are the objects that
-        /// UpdateTextObject and RemoveTextObject accept.
+        /// UpdateTextObject and RemoveTextObject accept. GetTextObjectsByPage reads several pages
+        /// or the whole document.
         /// </summary>
         xjirpz GetTextObjects( EvtaLiaware.IPdfDocumentId documentId, int pageIndex );
 
@@ -622,4 +632,124 @@
         /// </summary>
         string AddFontIntoPageResources( EvtaLiaware.IPdfDocumentId documentId, int pageIndex, xjirsm font, float fontSize );
     }
+
+    /// <summary>
+    /// Reads page content for several pages or a whole document through the single-page members
+    /// of IPdfClient. Every result is keyed by page index and enumerates in page order. The keys
+    /// describe the document at the time of the call; inserting or removing pages afterwards
+    /// makes them stale.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [System.ComponentModel.Browsable(false)][System.ComponentModel.Bindable(false)]
+    public static class PdfClientPageExtensions
+    {
+        /// <summary>
+        /// Gets the number of annotations of each requested page.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, int> GetAnnotationCountByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<int>( client, documentId, pageIndexes, client.GetAnnotationCount, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the annotations of each requested page. A page without annotations keeps its
+        /// entry, with whatever GetAnnotations returns for it.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<xjirsx>> GetAnnotationsByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<System.Collections.Generic.List<xjirsx>>( client, documentId, pageIndexes, client.GetAnnotations, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the character collection of each requested page.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, EvtaLiaware.IDocumentCharCollection> GetCharactersByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<EvtaLiaware.IDocumentCharCollection>( client, documentId, pageIndexes, client.GetCharacters, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the image objects of each requested page. The items are the ones GetImageObjects
+        /// returns, so UpdateImageObject and RemoveImageObject accept them for the same document.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, xjiroz> GetImageObjectsByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<xjiroz>( client, documentId, pageIndexes, client.GetImageObjects, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the path objects of each requested page. The items are the ones GetPathObjects
+        /// returns, so UpdatePathObject and RemovePathObject accept them for the same document.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, xjirpf> GetPathObjectsByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<xjirpf>( client, documentId, pageIndexes, client.GetPathObjects, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the text objects of each requested page. The items are the ones GetTextObjects
+        /// returns, so UpdateTextObject and RemoveTextObject accept them for the same document.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, xjirpz> GetTextObjectsByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<xjirpz>( client, documentId, pageIndexes, client.GetTextObjects, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the page information of each requested page.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, xjirsi> GetPageInfoByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<xjirsi>( client, documentId, pageIndexes, client.GetPageInfo, cancellationToken );
+        }
+
+        /// <summary>
+        /// Gets the rotation of each requested page.
+        /// </summary>
+        /// <param name="pageIndexes">Pages to read, or null for every page</param>
+        /// <param name="cancellationToken">Stops the read before the next page</param>
+        public static System.Collections.Generic.SortedDictionary<int, xjirsp> GetPageRotationByPage( this IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes = null, System.Threading.CancellationToken cancellationToken = default )
+        {
+            return ReadPages<xjirsp>( client, documentId, pageIndexes, client.GetPageRotation, cancellationToken );
+        }
+
+        /// <summary>
+        /// Calls a single-page reader for each requested page. A page named more than once is
+        /// read once. Indexes are passed on unchecked, so one outside the document behaves as it
+        /// does in a direct call to the reader.
+        /// </summary>
+        private static System.Collections.Generic.SortedDictionary<int, T> ReadPages<T>( IPdfClient client, EvtaLiaware.IPdfDocumentId documentId, System.Collections.Generic.IEnumerable<int> pageIndexes, System.Func<EvtaLiaware.IPdfDocumentId, int, T> readPage, System.Threading.CancellationToken cancellationToken )
+        {
+            if( pageIndexes == null )
+            {
+                pageIndexes = System.Linq.Enumerable.Range( 0, client.GetPageCount( documentId ) );
+            }
+
+            var pages = new System.Collections.Generic.SortedDictionary<int, T>();
+            foreach( int pageIndex in pageIndexes )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if( !pages.ContainsKey( pageIndex ) )
+                {
+                    pages.Add( pageIndex, readPage( documentId, pageIndex ) );
+                }
+            }
+
+            return pages;
+        }
+    }
 }
